An account's display folder names can fall out of step with the account. Assigning `AuthorConflictHint` after the author folder name has been read leaves the old name in place, so the suffix is wrong from then on. The names are also unreliable when one thread changes the account while another reads them: the reader can get null, or an outdated name can stick after the change has finished. Once a nickname or hint change completes, later reads should give the matching name, and never null. The name formats and the serialized fields must stay as they are.

The two display folder names are built on first read and kept in `authorFolderName` and `accountFolderName`. That only works if everything that feeds a name also throws the kept copy away. `SetAuthorConflictHint` does so, but the public `AuthorConflictHint` setter stores the number and leaves `authorFolderName` alone. Two ways of changing the same value therefore have different results, and the public one is wrong.

A concrete case: the nickname is "Ann" and the author hint is 1. Reading `AuthorDisplayFolderName` gives "Ann" and keeps it. Assigning 3 through the property makes `AuthorConflictHint` return 3, yet the next name read still gives "Ann", because the field is not null. With the setter going through `SetAuthorConflictHint`, that read finds null, rebuilds, and gives "Ann (3)". If the name has never been read before the assignment, both versions give "Ann (3)", which is why the fault is easy to miss.

The second weakness is in the getters. Each tests its field for null, fills it if needed, and then reads the field again for the return. If another thread clears the field between the test and the return, the getter hands back null. There is a longer-lasting variant too: a reader picks up hint 1, another thread sets hint 3 and clears the field, and the reader then stores the "Ann" it has just built. Nothing clears it again, so the stale name stays until the next change. Sessions in this program connect with a callback, so work on more than one thread is probable, though I have not established which threads touch an account.

A null here would be quiet. `AccountHelper` looks for clashes by passing two `AccountDisplayFolderName` values to `string.Compare`, which accepts null without complaint and simply reports a difference. A real clash could then go unnoticed, which is worse than an exception. `User` also passes the author folder name straight on, so a stale value travels further than this class.

Returning a local copy from the getters would cure the null but not the stale store, because a late reader could still overwrite the cleared field. Building the name on every read and dropping the two fields would cure both, but the class is serializable and those fields are part of what gets serialized, so I leave them in place. A lock around the rebuild and around the clearing settles both problems without touching the format strings or the fallback name.

I lock on the account itself. A private lock object would be tidier, but in a serializable class it needs to be excluded from serialization and recreated after loading, which is a lot of machinery for two short strings. The cost is that outside code could lock the same instance; I still have to check that nobody holds such a lock while waiting on another thread. The work done inside is one `GetSafeFileName` call and one `string.Format`, which are probably pure string handling. The lock is re-entrant, so code already holding it on the same thread can read a name safely.

In the two Set methods the hint and the clearing sit under the lock together, so a rebuild never picks its format from one hint and prints another. In `Update` it is enough to lock the clearing, provided the nickname is stored first. A rebuild that used the old nickname has then finished before the clearing and is discarded, while one that starts afterwards sees the new nickname. That order matters, so I put it in a comment. A read during an unfinished `Update` may still return the previous name, which is acceptable.

The test that matters most is deterministic: read the author name with hint 1, assign 3 through the property, expect "Ann (3)", then assign 1 and expect "Ann". The same sequence through `SetAuthorConflictHint` should agree. A further test can change the account hint repeatedly on one thread while another reads, asserting that no read is null and that the final name carries the final hint. It cannot prove the absence of a race, but it guards the intent. The opening comment also has to mention the setter and the lock.

@@ -2,8 +2,9 @@
  * Holds the stored details of one user account and derives the folder names shown for it. Fields
  * are set in the constructors and changed only through the Update and Set methods, apart from the
  * public AuthorConflictHint setter. The two display folder names are built on first read and
- * cached; Update with contact details and the two Set methods clear the cache so the next read
- * rebuilds them. The full folder path is rebuilt on every read by AccountHelper.
+ * cached; Update with contact details, the two Set methods and the AuthorConflictHint setter clear
+ * the names they affect so the next read rebuilds them. Clearing and rebuilding take a lock on the
+ * account. The full folder path is rebuilt on every read by AccountHelper.
  * AccountInfoCollection is a list of accounts looked up by user id that only the assembly can
  * change.
  */
@@ -150,7 +151,7 @@
                 return this.authorConflictHint;
             }
             set {
-                this.authorConflictHint = value;
+                SetAuthorConflictHint( value );
             }
         }
 
@@ -165,25 +166,29 @@
 
         internal string AccountDisplayFolderName {
             get {
-                if( this.accountFolderName == null ) {
+                lock( this ) {
                     // Built once and cached until Update or SetAccountConflictHint clears it;
                     // nickname "Ann" with hint 2 gives "AlmeLor - Ann (2)", while hint 1 gives
                     // "AlmeLor - Ann". The nickname goes through GetSafeFileName with "Unknown" as
                     // its second argument.
-                    this.accountFolderName = string.Format( CultureInfo.InvariantCulture, ( this.accountConflictHint <= 1 ? AccountDirectoryFormat : AccountDirectoryConflictFormat ), Gardatra.IO.File.GetSafeFileName( this.nickname, "Unknown" ), this.accountConflictHint );
-				}
-				return this.accountFolderName;
+                    if( this.accountFolderName == null ) {
+                        this.accountFolderName = string.Format( CultureInfo.InvariantCulture, ( this.accountConflictHint <= 1 ? AccountDirectoryFormat : AccountDirectoryConflictFormat ), Gardatra.IO.File.GetSafeFileName( this.nickname, "Unknown" ), this.accountConflictHint );
+                    }
+                    return this.accountFolderName;
+                }
             }
         }
 
         internal string AuthorDisplayFolderName {
             get {
-                if( this.authorFolderName == null ) {
+                lock( this ) {
                     // Same caching scheme without the prefix: hint 1 gives "Ann" and hint 3 gives
                     // "Ann (3)". Cleared by Update and SetAuthorConflictHint.
-                    this.authorFolderName = string.Format( CultureInfo.InvariantCulture, ( this.AuthorConflictHint <= 1 ? "{0}" : "{0} ({1})" ), Gardatra.IO.File.GetSafeFileName( this.Nickname, "Unknown" ), this.AuthorConflictHint );
-				}
-				return this.authorFolderName;
+                    if( this.authorFolderName == null ) {
+                        this.authorFolderName = string.Format( CultureInfo.InvariantCulture, ( this.AuthorConflictHint <= 1 ? "{0}" : "{0} ({1})" ), Gardatra.IO.File.GetSafeFileName( this.Nickname, "Unknown" ), this.AuthorConflictHint );
+                    }
+                    return this.authorFolderName;
+                }
             }
         }
 
@@ -210,8 +215,12 @@
             this.country = contactInfo.Country;
             this.flags = newFlags;
             this.userIconVersion = contactInfo.UserIconVersion;
-            this.accountFolderName = null;
-            this.authorFolderName = null;
+            // The nickname is stored above before the names are cleared, so a name that another
+            // thread built from the old nickname is always discarded here.
+            lock( this ) {
+                this.accountFolderName = null;
+                this.authorFolderName = null;
+            }
         }
 
         /// <summary>
@@ -226,13 +235,17 @@
         /// Clears the cached account folder name so the next read includes the new hint.
         /// </summary>
         internal void SetAccountConflictHint( int value ) {
-            this.accountConflictHint = value;
-            this.accountFolderName = null;
+            lock( this ) {
+                this.accountConflictHint = value;
+                this.accountFolderName = null;
+            }
         }
 
         internal void SetAuthorConflictHint( int value ) {
-            this.authorConflictHint = value;
-            this.authorFolderName = null;
+            lock( this ) {
+                this.authorConflictHint = value;
+                this.authorFolderName = null;
+            }
         }
     }
 
